The directory view's sort and group-key checks only test one direction and avoid boundary values. A comparer that ignores argument order, reads the day before the month, or puts an exact power of ten in the wrong size band would still pass. The checks should catch all three.

DirectoryItemOrder_DatesByYearFirstAndSizesAsNumbers makes one call per property. It checks that SortByDateOrder(late, early, 2) is negative. It checks that SortNumerically(early, late, 3) is positive. It checks that a 900 item against early is negative. Nothing calls the swapped pair, so a comparer that always returns -1 for dates passes the date check. The only date pair also differs by year. A comparer that compares the day before the month within a year goes unnoticed, even though the view relies on month-then-day order.

The size-band check in DirectoryGroupKeys_FolderInitialMonthSizeBandAndExtension has a similar gap. The comment promises the power of ten "at or below" the size. But every input except the empty one ("1,234", "123,456", "1,234,567") lies strictly inside a band. An off-by-one that maps "1,000" to "100", or "999" to "1,000", would still pass.

I keep the existing assertions unchanged and add cases next to them. For dates I add the swapped call, which must be positive, and a self-comparison, which must be 0. I also add a same-year pair, 02/20/2022 against 03/10/2022. Month-first gives a negative result. Day-first compares 20 with 10 and gives a positive one, so this pair tells the two orders apart; I check it in both directions. For sizes I name the 900 item so I can reverse that call, and I add SortNumerically(late, early, 3) < 0 next to its mirror. The empty size stays where the present check already puts it, below 1,000.

For size bands I add a second array, taking each boundary only from the "at or below" rule. "100" and "999" must give "100". "1,000" gives "1,000". "99,999" gives "10,000". "100,000" gives "100,000". Today "999" could come out as "1,000" undetected; after this change it must be "100". Sizes under 100 are left out, because the comment only says how an empty size is handled. I extend that comment so it still describes what is checked.

@@ -166,9 +166,12 @@
             // year first, as year-month.
             Assert.Equal("2025-03", DirectoryInfoView.GroupSorter.GenerateMonthGroupKey("03/04/2025"));
             // A size maps to the power of ten at or below it: 1,234 gives 1,000 and 123,456 gives
-            // 100,000. An empty size maps to 100.
+            // 100,000. An empty size maps to 100. A size that is itself a power of ten keeps its own
+            // band, and one just below a power of ten falls to the band beneath it.
             Assert.Equal(new[] { "100", "1,000", "100,000", "1,000,000" },
                 new[] { "", "1,234", "123,456", "1,234,567" }.Select(DirectoryInfoView.GroupSorter.GenerateSizeGroupKey));
+            Assert.Equal(new[] { "100", "100", "1,000", "10,000", "100,000" },
+                new[] { "100", "999", "1,000", "99,999", "100,000" }.Select(DirectoryInfoView.GroupSorter.GenerateSizeGroupKey));
             Assert.Equal(".txt", DirectoryInfoView.GroupSorter.GenerateExtensionGroupKey(".TXT"));
         }
 
@@ -180,10 +183,21 @@
             // Years are compared before months and days, so the last day of one year sorts before
             // the first day of the next.
             Assert.True(DirectoryInfoView.ItemSorter.SortByDateOrder(late, early, 2) < 0);
+            Assert.True(DirectoryInfoView.ItemSorter.SortByDateOrder(early, late, 2) > 0);
+            Assert.Equal(0, DirectoryInfoView.ItemSorter.SortByDateOrder(early, early, 2));
+            // Within a year the month is compared before the day, so 02/20 sorts before 03/10
+            // even though 20 is the larger day.
+            ListViewItem february = new ListViewItem(new[] { "z", "", "02/20/2022", "" });
+            ListViewItem march = new ListViewItem(new[] { "w", "", "03/10/2022", "" });
+            Assert.True(DirectoryInfoView.ItemSorter.SortByDateOrder(february, march, 2) < 0);
+            Assert.True(DirectoryInfoView.ItemSorter.SortByDateOrder(march, february, 2) > 0);
             Assert.True(DirectoryInfoView.ItemSorter.SortNumerically(early, late, 3) > 0);
+            Assert.True(DirectoryInfoView.ItemSorter.SortNumerically(late, early, 3) < 0);
             // Sizes are compared as numbers with the commas removed, so 900 ranks below 1,000 even
             // though as text it would rank above.
-            Assert.True(DirectoryInfoView.ItemSorter.SortNumerically(new ListViewItem(new[] { "", "", "", "900" }), early, 3) < 0);
+            ListViewItem small = new ListViewItem(new[] { "", "", "", "900" });
+            Assert.True(DirectoryInfoView.ItemSorter.SortNumerically(small, early, 3) < 0);
+            Assert.True(DirectoryInfoView.ItemSorter.SortNumerically(early, small, 3) > 0);
         }
     }
 }
